The resource screens lose the user's place in the list. The resource list already accepts a page number, but uploading a file, removing a resource and saving a resource's title or description all send the browser back to the list without one. After working on page 3 of an item's resources, the user lands on page 1 every time and has to page forward again.

These three round trips should return to the page the user came from whenever that page is known. When no usable page is supplied, the list should open on page 1 as it does now.

EditResourcesList already takes an optional page and clamps anything below 1 to 1. Every action that returns to it builds its route values from cmsid (or id) and mvcSettingTypeID only. BeginEditResourcesList does this in all three of its exits: nothing uploaded, no first file, and the normal success path. RemoveResources does it after deleting, and the POST EditResourcesInfo does it in both branches. page therefore always arrives as null and pageIndex becomes 1. The data is all there. The page number is simply never handed along.

The two kinds of round trip carry the page differently. RemoveResources is a GET link, so it can take the page as an optional action parameter, int? page, just as EditResourcesList does. A missing value binds to null, so existing links keep working. BeginEditResourcesList and the POST EditResourcesInfo read everything from a FormCollection, so for them the page has to come from a posted field named "page". For a form to post that field, the screen that renders it has to know the number. So EditResourcesList puts its resolved pageIndex into ViewData["page"], next to the mvcSettingTypeID it already exposes. The GET EditResourcesInfo takes an optional page and stores it the same way. The views probably still need a hidden page field and a page value on the remove and edit links before users see any difference. Until they send it, every path behaves exactly as today.

Reading the posted field needs care. int.Parse on the form value would throw on an empty or malformed field. That would be a regression, because today a form without that field works fine. I want a missing, blank, non-numeric or non-positive value to mean "no page", which is null. A null route value is left out of the generated URL, so the redirect becomes the same URL it is today. I put this in one small private static helper, ReadPage, which trims the value and uses int.TryParse. BeginEditImagePath already parses its page inline with Convert.ToInt32. I don't copy that here, because it throws on junk and it turns absence into a literal 1 rather than leaving the parameter out. Since the helper is private, MVC does not expose it as an action.

Walking through removal with a page: today, removing a resource from page 3 redirects to EditResourcesList with just cmsid and mvcSettingTypeID. pageIndex is 1 and the query starts at row 1. With page=3 carried through, pageIndex is 3 and the query starts at (3-1)*10+1 = 21, the page the user was looking at. For the form paths, a posted page of " 2 " becomes 2. A posted "abc", "0" or an empty field becomes null, and that lands on page 1 just as now.

In BeginEditResourcesList I read the page once, right after cmsid is parsed, and pass it in all three redirects. The empty-upload path is the one a user hits most often when they press submit without choosing a file, and it should keep their place too. The mvcSettingTypeID handling with int.Parse stays exactly as it is, because the task is about the page only.

The POST EditResourcesInfo reads the page after mvcSettingTypeID. Its failure branch redirects with id instead of cmsid. That looks odd, but changing it is a separate matter, so I only add page to both branches and leave everything else in those route values untouched. The comment above the int.Parse there, that it throws before anything is read or saved, stays true because ReadPage never throws.

For RemoveResources I pass the bound page straight through. Zero or negative values need no filtering, because EditResourcesList clamps them to 1. A non-numeric query value fails binding and leaves null. One edge case remains. If the resource removed was the only one on the last page, returning to that page shows an empty page. The pager still gets its total from ThenCMSIDIsQueryCount, so the user can step back. I accept that instead of recomputing counts inside RemoveResources.

The existing parameter names and their order stay as they are. The new page parameters come last and are nullable, so links generated elsewhere with only id, cmsID and mvcSettingTypeID still bind. ManagerList and BeginEditImagePath already deal with their own page and are untouched.

A test should check several things. RemoveResources with page 3 redirects with page=3 in the route values, and without a page it redirects with none. BeginEditResourcesList with a posted "2" carries 2 on the empty-upload path, and with "abc" it carries no page and does not throw. EditResourcesList exposes ViewData["page"] equal to the clamped index, so a request for page 0 shows 1. The GET EditResourcesInfo echoes the page it was given into ViewData.

@@ -258,6 +258,9 @@
 
             // The type ID goes to the view so its links can return to the right content list.
             ViewData["mvcSettingTypeID"] = mvcSettingTypeID;
+            // The resolved page goes to the view as well, so upload, remove and edit can bring the
+            // user back to this same page.
+            ViewData["page"] = pageIndex;
             if (resources == null)
             {
                 resources = new Resources[0];
@@ -274,6 +277,9 @@
         public ActionResult BeginEditResourcesList(FormCollection collection)
         {
             Guid cmsid = new Guid(collection["cmsid"]);
+            // The list page posted back by the form; null when absent, so every redirect below
+            // then opens page 1 as before.
+            int? page = ReadPage(collection["page"]);
             bool bl = false;
             // TrimEnd strips trailing slashes before one is added, so '/upload/' and '/upload'
             // both lead to the same per-item folder.
@@ -290,7 +296,7 @@
             // When nothing was uploaded there is nothing to record, so the list is shown again and
             // the database is left alone.
             if (!(files.Length > 0))
-                return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]) });
+                return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]), page = page });
 
             using (CMS dbentity = new CMS())
             {
@@ -312,10 +318,10 @@
                     bl = resource.Insert();
                 }
                 else
-                    return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]) });
+                    return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]), page = page });
             }
             if (bl)
-                return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]) });
+                return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]), page = page });
             else
                 return Content("修改失败！");
         }
@@ -327,12 +333,12 @@
         /// </summary>
         [Authorize]
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult RemoveResources(Guid id, Guid cmsID, int mvcSettingTypeID)
+        public ActionResult RemoveResources(Guid id, Guid cmsID, int mvcSettingTypeID, int? page)
         {
             // The return value of Resources.Remove is not checked; the browser goes back to the
-            // list either way.
+            // list either way, on the page it came from when one was given.
             Resources.Remove(id);//Remove
-            return RedirectToAction("EditResourcesList", new { cmsid = cmsID, mvcSettingTypeID = mvcSettingTypeID });
+            return RedirectToAction("EditResourcesList", new { cmsid = cmsID, mvcSettingTypeID = mvcSettingTypeID, page = page });
         }
         #endregion
 
@@ -342,10 +348,12 @@
         /// </summary>
         [Authorize]
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult EditResourcesInfo(Guid id, int mvcSettingTypeID)
-        {
-            // The type ID travels through ViewData so the form can post it back for the redirect.
+        public ActionResult EditResourcesInfo(Guid id, int mvcSettingTypeID, int? page)
+        {
+            // The type ID and the list page travel through ViewData so the form can post them back
+            // for the redirect.
             ViewData["mvcSettingTypeID"] = mvcSettingTypeID;
+            ViewData["page"] = page;
             return View(Resources.Reader(id).ToModel<Resources>());
         }
         /// <summary>
@@ -360,6 +368,8 @@
             // int.Parse throws when the form lacks mvcSettingTypeID or holds text that is not a
             // number, before anything is read or saved.
             int mvcSettingTypeID = int.Parse(collection["mvcSettingTypeID"]);
+            // Unlike the type ID, a missing or malformed page never throws; it just means page 1.
+            int? page = ReadPage(collection["page"]);
             bool bl = false;
             using (var resource = new Resources())
             {
@@ -373,9 +383,25 @@
                 bl = resource.Edit();
             }
             if (bl)
-                return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = mvcSettingTypeID });
-            else
-                return RedirectToAction("EditResourcesList", new { id = id, mvcSettingTypeID = mvcSettingTypeID });
+                return RedirectToAction("EditResourcesList", new { cmsid = cmsid, mvcSettingTypeID = mvcSettingTypeID, page = page });
+            else
+                return RedirectToAction("EditResourcesList", new { id = id, mvcSettingTypeID = mvcSettingTypeID, page = page });
+        }
+        #endregion
+
+        #region 页码 (ReadPage)
+        /// <summary>
+        /// 读取回传的列表页码
+        /// </summary>
+        /// <param name="value">表单中的页码</param>
+        private static int? ReadPage(string value)
+        {
+            // An absent, non-numeric or non-positive value gives null, which leaves the page out
+            // of the redirect so EditResourcesList opens on page 1 as before.
+            int page;
+            if (String.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out page) || page < 1)
+                return null;
+            return page;
         }
         #endregion
 
